The tax-at-source result test feeds an answer with only one person, so it cannot notice corrections that are lost after the first person or credited to the wrong one. Cover an answer with several corrected people, because a mixed-up employee number would misattribute tax.

The answer in this test carries one Person, employee 17, with a single Reversal for 2023-12 and a new TaxAtSource of 12.50. The check takes the only cached correction through Assert.Single and compares its number and amount. With one person, the pairing of number and amount can hardly go wrong. A builder that stops after the first person, or stamps every correction with the first employee number, still yields ("17", 12.50m) and passes. The number 17 also reads the same if it travels through an integer on the way, so the claim that it is kept as text is barely tested.

I put a second Person into the same Staff, with its own month, municipality and amount, and the employee number 018. The corrections should then be ("17", 12.50m) and ("018", 8.40m). If the second person were skipped, only one item would come back and the count would fail. If the first number were reused, the second item would be ("17", 8.40m) and the comparison would fail. If the number were converted to an integer, "18" would come back instead of "018".

A separate test would repeat the whole envelope for the same behaviour, so extending this answer is cheaper. For the check I prefer Assert.Collection over two Assert.Contains calls. It demands exactly two items, so it stays as strict about surplus entries as Assert.Single is now, and it keeps the existing tuple comparison for each item. The comments about one reversal and one person's number have to change with it.

Assert.Collection also fixes the order. The builder probably walks the staff in document order and appends as it goes, which suits that expectation, but this still has to be checked by running the test. I leave out a person without any correction: how the builder treats an absent Correction is a different question from pairing people with amounts. The transmission date check above is unaffected, since the added person carries no such date.

@@ -117,6 +117,10 @@
     <Staff><Person><EmployeeNumber>17</EmployeeNumber><Lastname>Muster</Lastname>
       <TaxAtSourceSalary><TaxAtSourceCanton>ZH</TaxAtSourceCanton><TaxAtSourceMunicipalityID>261</TaxAtSourceMunicipalityID><CurrentMonth>2024-01</CurrentMonth>
         <Correction><Reversal><Month>2023-12</Month><New><TaxAtSourceCategory><TaxAtSourceCode>A0N</TaxAtSourceCode></TaxAtSourceCategory><TaxAtSource>12.50</TaxAtSource></New></Reversal></Correction>
+      </TaxAtSourceSalary></Person>
+    <Person><EmployeeNumber>018</EmployeeNumber><Lastname>Beispiel</Lastname>
+      <TaxAtSourceSalary><TaxAtSourceCanton>ZH</TaxAtSourceCanton><TaxAtSourceMunicipalityID>230</TaxAtSourceMunicipalityID><CurrentMonth>2024-01</CurrentMonth>
+        <Correction><Reversal><Month>2023-11</Month><New><TaxAtSourceCategory><TaxAtSourceCode>A0N</TaxAtSourceCode></TaxAtSourceCategory><TaxAtSource>8.40</TaxAtSource></New></Reversal></Correction>
       </TaxAtSourceSalary></Person></Staff>
   </Success></TaxAtSource></SalaryResult>
 </GetResultFromDeclareSalaryResponse>");
@@ -131,11 +135,13 @@
             // DateTime equality compares ticks only, so the expected value without a kind matches
             // whatever kind the parser gives.
             Assert.Equal(new DateTime(2024, 2, 2, 8, 0, 0), info.TransmissionDate);
-            // Assert.Single checks that exactly one reversal was cached and returns it.
-            var correction = Assert.Single(info.Corrections);
-            // The correction keeps the person's employee number as text and the new tax amount
-            // 12.50 as a decimal.
-            Assert.Equal(("17", 12.50m), (correction.EmployeeNumber, correction.Correction.New.TaxAtSource));
+            // Assert.Collection checks that exactly two reversals were cached, one per person, in
+            // the order of the answer.
+            // Each correction keeps its own person's employee number as text, so "018" does not
+            // lose its leading zero, and that person's new tax amount as a decimal.
+            Assert.Collection(info.Corrections,
+                first => Assert.Equal(("17", 12.50m), (first.EmployeeNumber, first.Correction.New.TaxAtSource)),
+                second => Assert.Equal(("018", 8.40m), (second.EmployeeNumber, second.Correction.New.TaxAtSource)));
         }
 
         [Fact]
